The only place that knows each site property's schema key and modify restriction is the code that builds the whole property dictionary. Any code that wants to know which key a site property uses, or whether it may be changed, has to build all four definitions and search them by string. Each key is also typed three times per entry, so the names can drift apart. I want a way to get, from a site property value, its schema key and its modify restriction without building the collection. The answers must always match what the collection itself declares.

LazyInitializePropertyCollection builds a new dictionary on every call with four entries: DateCreated, DateLastModified, Notes and custom. Each entry spells its key three times: as the dictionary key, as the definition's name, and as the name given to the GeneralConfigurationProperty inside the factory lambda. Each entry also states its PropertyModifyRestrictionType inline, ReadOnly for the two dates and None for Notes and custom. That is the whole schema, and it can only be reached as a finished dictionary keyed by string.

So the mapping from a SiteConfiguration.Property value to its key, and to whether it is editable, has no direct way to reach it. A caller holding StandardProperties_CustomAttributes has to know the literal "custom", or build all four definitions and scan them. The same caller can only tell that StandardProperties_DateLastModified is read-only by reading this method. The comment on the method even says "Only the two date properties are ReadOnly", which shows the rule exists but lives only in prose and in four scattered arguments.

I want two small static lookups on the class. One tries to resolve a property to its schema key. The other returns its modify restriction. To keep them from disagreeing with the dictionary, the dictionary has to use the same sources. I will pull the four keys into internal constants, so the dictionary key, the definition name and the factory's property name all point at one value. Each entry's restriction argument will call the new restriction lookup instead of naming ReadOnly or None directly. The dictionary then cannot disagree with the lookups, because it is built from them. I will keep the constants' values exactly as they are today, "custom" included, because these names are probably what the XML handled by HandleObjectsToCacheImplStandard is keyed on. The stored format must not shift.

I could instead build the dictionary once and answer lookups by searching it. That would mean either holding on to a shared instance, which the comment says is deliberately avoided, or building four definitions for every question. A switch over the enum costs nothing, keeps the per-call dictionary as it is, and lets the compiler catch a misspelled case.

The edge cases are values of SiteConfiguration.Property that are not in the site schema. The enum probably has no others today, but I should not assume it. The name lookup follows the Try pattern: it returns false and sets the name to null for anything outside the four. The restriction lookup has no sensible neutral answer, because returning None for an unknown property would wrongly suggest it can be edited. So it throws ArgumentOutOfRangeException naming the property parameter. Inside the dictionary it is only ever called with the four known values, so building the collection can never hit that path.

Some examples. For StandardProperties_CustomAttributes today, the key "custom" and the restriction None only exist as arguments inside the fourth dictionary entry. With the new lookups, the name lookup returns true with "custom" and the restriction lookup returns None. For StandardProperties_DateLastModified, the name lookup gives "DateLastModified" and the restriction lookup gives ReadOnly, the same restriction the dictionary passes today. The collection still holds the same four keys with the same names, types and restrictions. The constructors, Clone and GetWrapperObject are untouched, and SiteConfiguration still receives the cache data as before.

The method comment needs rewording, because keys no longer "match each definition's name" by repetition; they share a constant. The statement about the two date properties stays true but now rests on the lookup. A test should pin down several things. The name lookup must succeed for exactly the keys the collection contains, and each returned name must be a key of a freshly built dictionary. The restriction lookup must give ReadOnly for both dates and None for Notes and custom. The restriction lookup must throw for any value outside the schema, if the enum holds one.

@@ -14,21 +14,62 @@
 	/// </summary>
 	internal class SiteConfigurationCacheData : CacheData<SiteConfiguration, SiteConfiguration.Property>
 	{
+        internal const string DateCreatedPropertyName = "DateCreated";
+        internal const string DateLastModifiedPropertyName = "DateLastModified";
+        internal const string NotesPropertyName = "Notes";
+        internal const string CustomAttributesPropertyName = "custom";
+
         /// <summary>
-        /// A new dictionary per call, so no two instances receive the same one. Keys match each
-        /// definition's name, and a repeated key would throw ArgumentException during
-        /// initialization. Only the two date properties are ReadOnly.
+        /// A new dictionary per call, so no two instances receive the same one. Keys are the shared
+        /// name constants, which each definition also uses as its name, and a repeated key would throw
+        /// ArgumentException during initialization. Restrictions come from GetModifyRestriction, so
+        /// only the two date properties are ReadOnly.
         /// </summary>
         internal static Dictionary<string, ConfigurationPropertyDefinition<SiteConfiguration.Property>> LazyInitializePropertyCollection()
         {
             return new Dictionary<string, ConfigurationPropertyDefinition<SiteConfiguration.Property>>
             {
-				{ "DateCreated", new ConfigurationPropertyDefinition<SiteConfiguration.Property>(SiteConfiguration.Property.StandardProperties_DateCreated,"DateCreated",      () => new GeneralConfigurationProperty<SiteConfiguration.Property, System.DateTime>(SiteConfiguration.Property.StandardProperties_DateCreated, "DateCreated"), PropertyModifyRestrictionType.ReadOnly) },
-				{ "DateLastModified", new ConfigurationPropertyDefinition<SiteConfiguration.Property>(SiteConfiguration.Property.StandardProperties_DateLastModified,"DateLastModified",      () => new GeneralConfigurationProperty<SiteConfiguration.Property, System.DateTime>(SiteConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified"), PropertyModifyRestrictionType.ReadOnly) },
-				{ "Notes", new ConfigurationPropertyDefinition<SiteConfiguration.Property>(SiteConfiguration.Property.StandardProperties_Notes,"Notes",      () => new GeneralConfigurationProperty<SiteConfiguration.Property, string>(SiteConfiguration.Property.StandardProperties_Notes, "Notes"), PropertyModifyRestrictionType.None) },
-				{ "custom", new ConfigurationPropertyDefinition<SiteConfiguration.Property>(SiteConfiguration.Property.StandardProperties_CustomAttributes,"custom",      () => new GeneralConfigurationProperty<SiteConfiguration.Property, IDictionary<string, string>>(SiteConfiguration.Property.StandardProperties_CustomAttributes, "custom"), PropertyModifyRestrictionType.None) }
+				{ DateCreatedPropertyName, new ConfigurationPropertyDefinition<SiteConfiguration.Property>(SiteConfiguration.Property.StandardProperties_DateCreated,DateCreatedPropertyName,      () => new GeneralConfigurationProperty<SiteConfiguration.Property, System.DateTime>(SiteConfiguration.Property.StandardProperties_DateCreated, DateCreatedPropertyName), GetModifyRestriction(SiteConfiguration.Property.StandardProperties_DateCreated)) },
+				{ DateLastModifiedPropertyName, new ConfigurationPropertyDefinition<SiteConfiguration.Property>(SiteConfiguration.Property.StandardProperties_DateLastModified,DateLastModifiedPropertyName,      () => new GeneralConfigurationProperty<SiteConfiguration.Property, System.DateTime>(SiteConfiguration.Property.StandardProperties_DateLastModified, DateLastModifiedPropertyName), GetModifyRestriction(SiteConfiguration.Property.StandardProperties_DateLastModified)) },
+				{ NotesPropertyName, new ConfigurationPropertyDefinition<SiteConfiguration.Property>(SiteConfiguration.Property.StandardProperties_Notes,NotesPropertyName,      () => new GeneralConfigurationProperty<SiteConfiguration.Property, string>(SiteConfiguration.Property.StandardProperties_Notes, NotesPropertyName), GetModifyRestriction(SiteConfiguration.Property.StandardProperties_Notes)) },
+				{ CustomAttributesPropertyName, new ConfigurationPropertyDefinition<SiteConfiguration.Property>(SiteConfiguration.Property.StandardProperties_CustomAttributes,CustomAttributesPropertyName,      () => new GeneralConfigurationProperty<SiteConfiguration.Property, IDictionary<string, string>>(SiteConfiguration.Property.StandardProperties_CustomAttributes, CustomAttributesPropertyName), GetModifyRestriction(SiteConfiguration.Property.StandardProperties_CustomAttributes)) }
             };
         }
+
+		/// <summary>
+		/// Finds the schema key of a site property without building the property collection.
+		/// </summary>
+		/// <returns>False, with a null name, if the property is not part of the site schema.</returns>
+		internal static bool TryGetPropertyName(SiteConfiguration.Property property, out string name)
+		{
+			switch (property)
+			{
+				case SiteConfiguration.Property.StandardProperties_DateCreated: name = DateCreatedPropertyName; return true;
+				case SiteConfiguration.Property.StandardProperties_DateLastModified: name = DateLastModifiedPropertyName; return true;
+				case SiteConfiguration.Property.StandardProperties_Notes: name = NotesPropertyName; return true;
+				case SiteConfiguration.Property.StandardProperties_CustomAttributes: name = CustomAttributesPropertyName; return true;
+				default: name = null; return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the modify restriction the site schema declares for a property.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The property is not part of the site schema.</exception>
+		internal static PropertyModifyRestrictionType GetModifyRestriction(SiteConfiguration.Property property)
+		{
+			switch (property)
+			{
+				case SiteConfiguration.Property.StandardProperties_DateCreated:
+				case SiteConfiguration.Property.StandardProperties_DateLastModified:
+					return PropertyModifyRestrictionType.ReadOnly;
+				case SiteConfiguration.Property.StandardProperties_Notes:
+				case SiteConfiguration.Property.StandardProperties_CustomAttributes:
+					return PropertyModifyRestrictionType.None;
+				default:
+					throw new ArgumentOutOfRangeException("property");
+			}
+		}
 
 		public SiteConfigurationCacheData()
 			: base(LazyInitializePropertyCollection())
